The solving test plays each layout to the end on every level it is given, but looks only at the final board and move count. It clicks only tiles that are meant to move, so a level that lets a distant tile slide still passes, and a wrong deal or a bad step shows up only as a wrong ending. After Reset, only the move count is checked. The tests should check the dealt board, every move on the way to the solution, and that distant tiles stay put, on every level. A game dealt by Reset should be a known layout and playable.

The solving test opens a level with a chosen layout, sends every click of that layout's solution through Program.Command, waits a tenth of a second and then compares one state. That state must show the solved board, the number of moves and the best score. Nothing between the deal and the end is looked at, because Program.Command is called in a bare loop and its effect is never read.

The gap that matters most is the clicks that are never made. A solution names only tiles beside the blank, so playing it shows that legal moves work and says nothing about illegal ones. If some level accepts a click on a tile two cells away, the solution still runs to its end with the right count. The rule that other tiles stay still deserves the same coverage on every level as the rule that neighbours slide.

The second gap is diagnosis. When a step goes wrong early, the failure is a final board that is not solved, more than twenty clicks after the cause. A check after each click puts the failure at the move that breaks, with the board and the count expected there.

The third gap is Reset. Both places that use it look for a move count of zero, and the separate Reset test adds only the list of buttons. A reload that clears the counter but leaves the solved board on the screen satisfies that line. So does a level whose tiles no longer answer after the reload. A new game has to show one of the known layouts, and at least one test should go on to play it.

To compare each step I need the expected boards. I could type the five starting boards in beside the solutions, but that gives two tables that can drift apart. The solutions already determine the boards. Every click moves the blank to the clicked cell, the end is the solved board, and the blank starts on cell 1. Walking a solution backwards from the solved board therefore gives the deal. I keep a board as nine characters in cell order, with a dot for the blank, so a slide is a swap of two characters.

The first layout shows this working. Its solution walked backwards from ".23456789" ends at ".59642837", which prints as the rows ". 5 9", "6 4 2" and "8 3 7". Clicking cell 2 then gives "5.9642837", which prints as "5 . 9", "6 4 2", "8 3 7" with one move. That is exactly the text the neighbour test already expects after its stray click on 9, so the derived boards agree with a literal someone wrote by hand.

The backward walk has one detail that is easy to get wrong. The last click puts the blank on cell 1, where the solved board already has it, so the walk starts from the click before the last. After the first click has been undone into place, one more slide to cell 1 brings the blank back to where the deal has it. Starting from the last click would do nothing useful, and leaving out the final slide would give a board that is one move into the game.

Before each move of the solution, I click every tile that is neither the blank nor beside it and require the same board and the same count. On the first deal the blank is on cell 1, so cells 3, 5, 6, 7, 8 and 9 are tried, and each must leave the board as dealt with zero moves. Under the present loop the first click sent is cell 2 and none of those six is tried at that point. I leave out the blank's own cell, since what a click there does is a separate question that these tests do not settle.

I compare only the board and the move count at each step, not the whole state. The state also carries a clock, and a click may well let a frame pass. Comparing the full text would tie the check to time that has nothing to do with sliding. The full comparison that follows the end of the game stays where it is.

The walk is only as thorough as the solutions, so that deserves a check of its own. A three by three board has six borders between cells side by side and six between cells one above the other. Each can be crossed both ways, which makes twenty-four slides. Collecting the distinct slides over all five solutions and requiring twenty-four proves that no direction is left out. The same test can require that every click is beside the blank and that each walk ends on the solved board. It needs no level open, so a mistake in the table fails there, apart from any fault in the game.

The right place to check the deal is the helper that opens a level with a chosen layout. Today it returns the state without confirming that the seed produced the layout that was asked for. With the check there, every test that opens a layout through it starts from a confirmed board, and the string it returns stays the same.

In the solving test, the walk can return the number of moves it made, which replaces the count taken by splitting the solution again. The value is the same: 26 for the first layout both ways. The wait of a tenth of a second, the literal solved board and the best score checks all stay, so nothing that is pinned today is loosened.

After Reset in the solving test I only require a known deal with zero moves. Playing that game out there could save a better score than the loop expects for the next layout, because the best so far carries over between layouts. The separate Reset test has no such expectation, so that is where I solve the reloaded game. It also confirms that the reloaded scene is still the same level. Since Reset picks its layout at random, the walk uses whichever one the state shows, and a board that matches none of the five fails with the state in its message.

One thing still has to be checked by running the suite: that every level redraws the board and the count right after a click, without a wait. The tests that read a state straight after a click already rely on that for the levels they open, and the others probably behave alike. If a level does allow a distant tile to slide, the new checks will fail on it, and that would be a fault in the level and no reason to soften the test.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using Xunit;
@@ -19,6 +20,78 @@
 		"2 3 6 9 8 5 4 1 2 5 6 3 2 5 4 7 8 9 6 3 2 5 8 7 4 1",
 	};
 
+	// The solved board: what is on each of the cells 1 to 9, the blank as a dot.
+	const string solvedBoard = ".23456789";
+
+	// The solution of a layout as cell numbers.
+	static int[] Clicks(int layout)
+	{
+		return System.Array.ConvertAll(solutions[layout].Split(' '), int.Parse);
+	}
+
+	// The board once the tile on the cell has changed places with the blank.
+	static string Slide(string board, int cell)
+	{
+		char tile = board[cell - 1];
+		return board.Replace('.', ' ').Replace(tile, '.').Replace(' ', tile);
+	}
+
+	// The board a layout deals: its solution walked backwards from the solved board.
+	static string Dealt(int layout)
+	{
+		int[] clicks = Clicks(layout);
+		string board = solvedBoard;
+		// The last click only brings the blank to cell 1, where the solved board has it.
+		for (int i = clicks.Length - 2; i >= 0; i--) board = Slide(board, clicks[i]);
+		// The blank is dealt on cell 1 too.
+		return Slide(board, 1);
+	}
+
+	static bool IsNextToBlank(string board, int cell)
+	{
+		int blank = board.IndexOf('.');
+		int other = cell - 1;
+		return System.Math.Abs(blank / 3 - other / 3) + System.Math.Abs(blank % 3 - other % 3) == 1;
+	}
+
+	// The board and the count of moves as the state shows them.
+	static string Shown(string board, int moves)
+	{
+		string rows = "";
+		for (int i = 0; i < 9; i += 3)
+			rows += "\n" + board[i] + " " + board[i + 1] + " " + board[i + 2];
+		return rows + "\nMoves: " + moves + "\n";
+	}
+
+	// Checks that the state shows a layout with no move made, and tells which.
+	static int AssertDealt(string state)
+	{
+		int layout = 0;
+		while (layout < solutions.Length && !state.Contains(Shown(Dealt(layout), 0))) layout++;
+		Assert.True(layout < solutions.Length, "No layout is freshly dealt in:\n" + state);
+		return layout;
+	}
+
+	// Solves a freshly dealt layout, checking the board at every click, and counts the moves.
+	static int Solve(int layout)
+	{
+		string board = Dealt(layout);
+		int moves = 0;
+		foreach (int next in Clicks(layout))
+		{
+			// Tiles away from the blank stay where they are.
+			for (int cell = 1; cell <= 9; cell++)
+			{
+				if (board[cell - 1] == '.' || IsNextToBlank(board, cell)) continue;
+				Assert.Contains(Shown(board, moves), Play("click " + cell));
+			}
+			board = Slide(board, next);
+			moves++;
+			Assert.Contains(Shown(board, moves), Play("click " + next));
+		}
+		return moves;
+	}
+
 	public GameTests()
 	{
 		File.Delete("PlayerPrefs.txt");
@@ -31,7 +104,9 @@
 		do Random.seed = ++seed; while (Random.Range(0, 5) != layout);
 		Random.seed = seed;
 		Program.Open(level);
-		return Program.State();
+		string state = Program.State();
+		Assert.Contains(Shown(Dealt(layout), 0), state);
+		return state;
 	}
 
 	static string Play(params string[] commands)
@@ -86,6 +161,26 @@
 		Assert.Contains("\n. 5 9\n6 4 2\n8 3 7\nMoves: 0\n", Open("Colosseum", 0));
 		Assert.Contains("\n5 . 9\n6 4 2\n8 3 7\nMoves: 1\n", Play("click 2"));
 		Assert.Contains("\n5 . 9\n6 4 2\n8 3 7\nMoves: 1\n", Play("click 9"));
+	}
+
+	// Solve checks only the slides that the solutions make, so they have to make them all.
+	[Fact]
+	public void TheSolutionsMakeEverySlideThereIs()
+	{
+		HashSet<string> slides = new HashSet<string>();
+		for (int layout = 0; layout < solutions.Length; layout++)
+		{
+			string board = Dealt(layout);
+			foreach (int cell in Clicks(layout))
+			{
+				Assert.True(IsNextToBlank(board, cell), "Layout " + layout + ": " + cell + " in " + board);
+				slides.Add(board.IndexOf('.') + 1 + " to " + cell);
+				board = Slide(board, cell);
+			}
+			Assert.Equal(solvedBoard, board);
+		}
+		// Six borders between cells side by side and six between rows, each crossed both ways.
+		Assert.Equal(24, slides.Count);
 	}
 
 	[Fact]
@@ -118,10 +213,9 @@
 		for (int layout = 0; layout < 5; layout++)
 		{
 			Open(level, layout);
-			foreach (string cell in solutions[layout].Split(' ')) Program.Command("click " + cell);
+			int moves = Solve(layout);
 			// The solved check sees a move a frame after it is made.
 			string solved = Play("wait 0.1");
-			int moves = solutions[layout].Split(' ').Length;
 			// The layouts take 26, 24, 22, 26 and 26 moves; the best so far is kept.
 			int best = highest ? 26 : new[] { 26, 24, 22, 22, 22 }[layout];
 			Assert.Contains("\n. 2 3\n4 5 6\n7 8 9\nMoves: " + moves + "\n" + (highest ? "Max: " : "Min: ") + best + "\n", solved);
@@ -130,7 +224,7 @@
 			if (!highest) Assert.Equal(solved, Play("click 2", "wait 2"));
 			// The pause panel still slides in, and Reset deals a new game.
 			Assert.EndsWith("\nbuttons: Resume Reset Home", Play("click Pause", "wait 1"));
-			Assert.Contains("\nMoves: 0\n", Play("click Reset", "wait 0.5"));
+			AssertDealt(Play("click Reset", "wait 0.5"));
 		}
 	}
 
@@ -152,8 +246,11 @@
 		Open("Colosseum", 0);
 		Assert.Contains("\nMoves: 1\n", Play("click 2", "click Pause", "wait 1", "click Reset", "wait 0.4"));
 		string reloaded = Play("wait 0.1");
-		Assert.Contains("\nMoves: 0\n", reloaded);
+		Assert.StartsWith("Colosseum\n", reloaded);
+		int layout = AssertDealt(reloaded);
 		Assert.EndsWith("\nbuttons: Pause", reloaded);
+		// The new game can be played to its end.
+		Solve(layout);
 	}
 
 	[Fact]
